When an assignment upload run ends, the closing message gives the number of assignments that were fetched and calls them all uploaded. That count includes assignments that failed and those never tried because the connection dropped, and it says nothing about attachments left out for a bad checksum. A technician can read it as a full success when work is still waiting. The closing message should state how many assignments really went up, how many failed, how many are still waiting and how many attachments were left out. A fully clean run should read exactly as it does today.

The closing message of a run is built from result.Count, followed by the translated words for assignment and uploaded. result is whatever GetAssignmentsByAssignmentStatusCode("C") returned before the loop began, so the number is fixed before anything is sent. The comment above the call even admits that it includes the assignments that failed. The wording claims an outcome, but the number only describes the input.

Three things can make that claim wrong. An exception inside the loop is caught per assignment and passed to OnError with false, after which the loop goes on. A lost connection makes the loop skip the remaining assignments, and the run still ends with the same completion message. An attachment whose checksum does not match is passed over with continue while its assignment still counts as sent. None of these reaches the last line the user sees.

Take five fetched assignments where the third throws and the connection is gone before the fifth. Today the message starts with 5 and says uploaded, although three were uploaded, one failed and one was never tried. With the new text it starts with 3/5, then has a part saying that there was an error uploading 1 assignment, then a part saying that 1 assignment is available for upload. The parts are joined by a semicolon and a space.

The other example is the clean run. With five fetched, five saved and no attachment left out, the present text is 5, a space, the assignment word, "(s) " and the uploaded word. The new text has to come out the same, character for character, because nothing about that case is wrong. So the slash and the total appear only when the uploaded number differs from the total, and each further part appears only when its own count is above zero. An empty result behaves the same way: 0 equals 0, so the message still starts with a plain 0.

What counts as uploaded needs a decision. I count an assignment only after AddUpdateAssignment has returned, because that is the point where status "U" is stored. If the save throws, the assignment keeps "C" in the store, the user gets an error for it, and the next query for "C" should fetch it again. Calling it uploaded would contradict the error just shown, even though the remote side may already have the data. Reusing currentNumber would be tempting, but it serves the progress display and probably moves before the save, so it can be one too high in exactly this case. Two separate local counters in Start are clearer.

The waiting number needs no counter of its own. Every fetched assignment is either saved, failed or never reached, so it is the total minus the other two. It cannot go negative, since each pass through the loop raises at most one of the counters. I take the total from result.Count and not from the count argument, because count serves only the zero check, the start message and the progress total and may differ from what the query returns.

Attachments are different, since they are handled inside Send and not in the loop body. Send could hand back a second value or take another parameter, but the class already has a field that Start sets for Send to use, so a second field in the same manner fits best. It must be set to zero in Start and not only at construction. MainController builds the process with new AssignmentUploadProcess(), and the same instance may well be started more than once; without the reset, a later clean run would still mention attachments from an earlier one.

The attachment number covers every attachment left out during the run, including those of an assignment that fails afterwards. I considered discarding those, because such an assignment stays "C" and its files should be checked again next time. But each of them has already raised its own error in this run, and a closing number that agrees with the errors shown is easier to trust. An assignment with one bad attachment that otherwise saves normally is still uploaded, so a run of two gives 2, with no slash, followed by the attachment part with (1).

For the wording I use only translation keys that the process already relies on. A new key would need an entry in the translation data, and I do not know what GetText does with a key it lacks. The error and uploading texts already stand together in the per-assignment error, so putting the number after them reads naturally. SYNC_AVAILABLEFORUPLOAD suits assignments that were not reached, because they are still available for the next run. The existing attachment text about incorrect length is reused with the number in brackets. The exact phrasing in each language still has to be checked by eye.

Putting the text together takes several conditions, so I move it to a small private method that receives the four numbers. Start stays readable, and the method depends on nothing but its arguments and the translations. The second argument to OnCompleted stays false: turning a partly failed run into a different kind of completion would be a behaviour change for whoever listens, and this need is only about the text. A listener that reads the number out of the message would notice the new form, which is unlikely but worth a search.

The fatal path does not change. If the query itself throws, the outer catch still takes over and no closing message is produced, so there is no partial summary to define there. The errors raised during the run also keep their text and their order; the failure counter goes up just before OnError is called.

Tests should pin the clean run to its present text first. After that come a run with one failing assignment, a run where the save fails after the sending, a lost connection before the first assignment (which should start with 0/ and the total), and a run with one mismatched attachment. A second Start on the same instance, clean after one with a skipped attachment, should show that the number does not carry over.

@@ -15,6 +15,12 @@
     /// </summary>
     private BELDAVIK.EVNOVIK.Features.CheckSum.IChecksumService _checkSumService;
 
+    /// <summary>
+    /// Number of attachments left out of the current run because their file did not pass the
+    /// check. Set to zero in Start and raised by Send.
+    /// </summary>
+    private int _skippedAttachmentCount;
+
     public AssignmentUploadProcess()
       : base(DSMApplication.Service.Utilities.ServiceLifeStyle.NoCache)
     {
@@ -69,6 +75,10 @@
         // progress total.
         var result = proxy.Call(x => x.GetAssignmentsByAssignmentStatusCode("C"));
         var currentNumber = 0;
+        // Kept apart from currentNumber, which only drives the progress display.
+        var uploadedCount = 0;
+        var failedCount = 0;
+        _skippedAttachmentCount = 0;
         foreach (var item in result)
         {
           // When the connection drops, the remaining assignments are skipped, but the run still
@@ -93,17 +103,21 @@
             // A new status-process proxy is created for each assignment to look up code "U".
             itemToUpdate.AssignmentStatus = DSMUtilities.Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.IAssignmentStatusProcess>().Call(x => x.GetAssignmentStatusByCode("U"));
             proxy.Call(x => x.AddUpdateAssignment(itemToUpdate));
+            // Counted only once the new status is saved; until then the assignment is still "C"
+            // in the store.
+            uploadedCount++;
           }
           catch (System.Exception exc)
           {
+            failedCount++;
             // The fatal flag is false, so the loop goes on to the next assignment.
             this.OnError(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ERROR") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPLOADING") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ASSIGNMENT") + " - " + itemToUpdate.CSAAssignmentIdentifier + " " + itemToUpdate.CSAServiceOrderIdentifier, exc, false);
           }
         }
 
-        // Reports the number of assignments fetched, which includes any that failed above.
-        OnCompleted(result.Count.ToString() + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ASSIGNMENT") +
-          "(s) " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPLOADED"), false);
+        // Reports what really happened to the fetched assignments, including any that failed
+        // above or were not reached.
+        OnCompleted(BuildCompletionMessage(result.Count, uploadedCount, failedCount, _skippedAttachmentCount), false);
       }
       catch (System.Exception exc)
       {
@@ -154,7 +168,8 @@
               $"Current checksum: {fileCheckSum} does not match saved in the DB: {attachment.CheckSumValue} for file: {attachment.Name} for assignment: {attachment.Assignment?.CSAAssignmentIdentifier}";
             logger.Error(msg);
             // The fatal flag is false, and continue skips only this attachment; the assignment is
-            // still counted as sent.
+            // still counted as sent. The completion message gives the number of skipped attachments.
+            _skippedAttachmentCount++;
             OnError(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ASSIGNMENT_SIGNATURES_ATTACHMENTS_INCORRECT_LENGTH"), null, false);
             continue;
           }
@@ -214,6 +229,51 @@
 
     }
     
+    /// <summary>
+    /// Builds the closing message of a run. When all fetched assignments were uploaded, the first
+    /// part shows the plain count, for example "5"; otherwise it shows "3/5". One more part
+    /// follows for failed assignments, for assignments not reached and for skipped attachments,
+    /// each only when there are any.
+    /// </summary>
+    private string BuildCompletionMessage(int totalCount, int uploadedCount, int failedCount, int skippedAttachmentCount)
+    {
+      var assignmentText = BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ASSIGNMENT") + "(s)";
+      var uploadedText = uploadedCount == totalCount
+                         ? uploadedCount.ToString()
+                         : uploadedCount.ToString() + "/" + totalCount.ToString();
+
+      var parts = new System.Collections.Generic.List<string>
+      {
+        uploadedText + " " + assignmentText + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPLOADED")
+      };
+
+      if (failedCount > 0)
+      {
+        parts.Add(
+          BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ERROR") + " " +
+          BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPLOADING") + " " +
+          failedCount.ToString() + " " + assignmentText);
+      }
+
+      // Whatever was neither uploaded nor failed was not reached before the connection dropped.
+      var waitingCount = totalCount - uploadedCount - failedCount;
+      if (waitingCount > 0)
+      {
+        parts.Add(
+          waitingCount.ToString() + " " + assignmentText + " " +
+          BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_AVAILABLEFORUPLOAD"));
+      }
+
+      if (skippedAttachmentCount > 0)
+      {
+        parts.Add(
+          BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ASSIGNMENT_SIGNATURES_ATTACHMENTS_INCORRECT_LENGTH") +
+          " (" + skippedAttachmentCount.ToString() + ")");
+      }
+
+      return string.Join("; ", parts);
+    }
+
     #endregion
   }
 }
